The environment component hands out its two parts unevenly. The device is a separate copy, but the mesh output is the very mesh held by the source geometry. Anything downstream that edits that mesh in place also changes the source, and every other consumer of the same geometry sees the altered vertices.

The mesh output should be as independent as the device output: same content, but safe to edit without touching the source. The two outputs should still arrive together, so a mesh that cannot be copied must not leave a device output on its own.

The solve step ends by setting two outputs, and it treats them differently. The device goes out as a duplicate of geo.Owner.Device, and the comment above that call gives the reason: later edits downstream must not change the device held by the source geometry. The mesh goes out as new GH_Mesh(m), and the comment there says plainly that it is wrapped without being duplicated. The reason given for the device applies just as well to the mesh, so the second output breaks the rule that the first one follows.

The cause is that GH_Mesh is only a wrapper around a reference. Putting m into a new GH_Mesh creates a new goo object, which looks like a fresh value on the wire, but the Mesh inside it is the same object the incoming geometry holds. Mesh is a mutable class: it can be transformed, have vertices moved or have normals recomputed in place. The separation therefore exists at the level of the wrapper and not at the level of the data that matters.

Take a source mesh whose first vertex is at (0, 0, 0), and suppose a script downstream of the mesh output translates what it receives by 1 along X, in place. With the present lines the script moves the shared object, so the source geometry now also reports its first vertex at (1, 0, 0). If the component is solved again on that same geometry and the script runs again, the vertex ends at (2, 0, 0), because the second pass starts from the already shifted mesh. With the copy in place, the source stays at (0, 0, 0) and each pass of the script yields (1, 0, 0).

A second case is two of these components fed by the same geometry. Today both outputs wrap one Mesh, so moving a vertex on one branch moves it on the other, and what each branch shows depends on which one is solved first. With a copy made in each solve, the branches hold different objects with equal content, and an edit on one has no effect on the other.

The copy has to be taken here, before the mesh is wrapped. I could leave it to whoever edits the mesh, but then the guarantee rests on every downstream script remembering it, and this component already declines that bargain for the device. DuplicateMesh on the RhinoCommon Mesh type is the natural call: it returns a full, typed Mesh, so no cast is needed and the output remains a GH_Mesh as before. A shallow duplicate would be cheaper, but it is a weaker promise, and I want the plain one. I put the call in a small private helper so that the copy and the wrapping stay together, next to the explanation of why wrapping alone is not enough.

Copying the mesh introduces a step that can fail, for instance when memory runs short on a very large scan. If I only swapped the argument of the second SetData call, the device would already be on its output when the mesh copy threw, leaving a half-filled result. So I prepare both values first and set the outputs only once both exist. The order of the outputs stays the same, device at index 0 and mesh at index 1, and the device is still produced by the same expression.

The price is memory and time proportional to the mesh, paid once for each item solved. Environment meshes can be large and are probably refreshed often while a device is scanning, so this is not free. I accept it because silent changes to source data are much harder to track down than a somewhat heavier solve. When the input cannot be read the method returns at the start, well before any copying, so that path gains no cost.

The comments have to follow the behaviour. The one stating that the mesh is wrapped as it is becomes false and must go. I also want the ownership rule written where a maintainer will meet it: on the class, at the output registration, in the summary of the solve method and at the point where the input is read. The comment at that last spot speaks of retrieving a location, which does not describe the XRGeometryGoo being fetched, and it is a good place to say that the value is shared and only to be read.

A test should solve the component on a geometry with a known mesh and check that the output mesh is a different object with the same vertices and faces. It should then move a vertex of the output and confirm that the source vertex has not moved. Solving twice with an in-place translation between the passes would pin down the accumulating shift. The device output deserves a check that it still arrives alongside the mesh.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Deconstructs an environment mesh into it's constituent parts
     /// </summary>
+    /// <remarks>
+    /// The parts are handed out as copies. The source geometry may feed several components at
+    /// once, so nothing that is done to an output may show up in the source or in another branch.
+    /// </remarks>
     public class DeconstructEnvironmentMeshComponent : GH_Component, IGH_PreviewObject
     {
         /// <summary>
@@ -49,18 +53,22 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Both outputs carry copies that are independent of the input geometry. SolveInstance
+            // sets them together or not at all.
             pManager.AddParameter(new Param_Device(), "Device", "D", "The device that owns this Trackable", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh", "M", "The environment mesh", GH_ParamAccess.item);
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. It reads one XR geometry and outputs
+        /// a copy of the device that owns it and a copy of the mesh that it holds.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Retrieve the location
+            // Retrieve the geometry. It is shared with the source and with every other component
+            // that reads it, so it is only read here and never handed on directly.
             XRGeometryGoo geo = null;
             // When the input is missing or cannot be converted, no outputs are set.
             if (!DA.GetData(0, ref geo)) return;
@@ -74,11 +82,26 @@
                 return;
             }
 
-            // The owning device is duplicated, so later edits downstream cannot change the device
-            // held by the source geometry.
-            DA.SetData(0, new XRDeviceGoo(geo.Owner.Device.Duplicate()));
-            // The mesh is wrapped as it is, without being duplicated.
-            DA.SetData(1, new GH_Mesh(m));
+            // The owning device and the mesh are both duplicated, so later edits downstream cannot
+            // change what the source geometry holds. Both copies are made before any output is set,
+            // so a copy that fails does not leave a device without its mesh.
+            var deviceCopy = new XRDeviceGoo(geo.Owner.Device.Duplicate());
+            var meshCopy = CopyMesh(m);
+
+            DA.SetData(0, deviceCopy);
+            DA.SetData(1, meshCopy);
+        }
+
+        /// <summary>
+        /// Wraps an independent copy of a mesh for output.
+        /// </summary>
+        /// <param name="source">The mesh held by the source geometry. It is not modified.</param>
+        /// <returns>A goo whose mesh can be edited in place without affecting the source.</returns>
+        private static GH_Mesh CopyMesh(Mesh source)
+        {
+            // GH_Mesh keeps the reference that it is given, so wrapping alone would still share
+            // the vertices and faces with the source.
+            return new GH_Mesh(source.DuplicateMesh());
         }
     }
 }
